A player can only be given one restart time of day. The restart weekdays are already a comma-separated list, but entering something like "03:00,15:00" as the restart time is silently ignored, and the player keeps whatever time it had before, or midnight if it never had one. Displays that need more than one restart on the same day cannot be configured at all. The restart time setting should also accept a comma-separated list, with the next restart being the earliest upcoming one on a permitted weekday. Settings holding a single time must keep working exactly as they do now.

The limit comes from how the restart time is held. The `Settings` setter hands the whole `restartTime` string to `TimeSpan.TryParse` and, on success, stores the result in a single `timeOffset` field. `SyncWithSettings` then builds one starting moment from that field and walks forward day by day. Nothing in that chain can represent two times on one day, while the weekdays are already a comma-separated list.

The failure is also quiet. "03:00,15:00" is not a valid time span, so the condition is false and the previous offset survives. On a new player that offset is `TimeSpan.Zero`, so an operator who asks for 03:00 and 15:00 gets a restart at midnight on the chosen days. That is neither of the times requested, and nothing signals that the value was rejected.

The natural form for the setting is the one the weekdays already use: entries separated by commas. It needs no new member on the settings contract, which is shared with other parts of the program and should not change for this. I therefore hold a list of offsets instead of one, starting with a single zero entry so that an unconfigured player still means midnight. The parsed list replaces the old one only when it contains something, which keeps the existing rule that a useless value leaves the previous schedule in place.

Compatibility decides the parsing order. I try the whole string first and treat success as a single time, exactly as now. This matters because `TimeSpan.TryParse` follows the current culture, and some cultures write fractions of a second with a comma. A value such as "03:00:00,5" can be one valid time there, and splitting it first would change its meaning. Only a string that fails as a whole is split, and those are precisely the strings that have no effect today.

List entries get one extra condition: they must be at least zero and less than one day. `TimeSpan.TryParse` reads a bare "15" as fifteen days, so "03:00,15" would otherwise bring in a midnight restart more than two weeks out. Skipping that entry leaves 03:00 alone. I do not apply the same range to a single value, because a lone "15" is accepted at present and this work should not alter what an existing setting does. The difference between the two cases is deliberate, and a comment marks where the list rule applies.

For the schedule itself, I considered sorting the offsets and checking each one inside the existing seven-day loop. The present loop, however, tests the weekday of the actual restart moment, after the offset has been added, and a single offset may exceed a day. Moving to a loop over calendar dates would shift that subtly. It is safer to keep the search as it stands, run it once per offset, and take the smallest result. With `nextReboot` reset to `DateTime.MaxValue` beforehand, a plain less-than comparison is enough, and neither the order of entries nor duplicates matter.

Take Monday 10:00 with Monday as the only weekday. With "03:00", today's 03:00 has passed, so the search starts on Tuesday and reaches the following Monday at 03:00 on its seventh step; the new search takes the same steps and gives the same answer. With "03:00,15:00" on a new player, the present code keeps the zero offset and lands on the following Monday at 00:00. The new code gets next Monday 03:00 from the first entry and today 15:00 from the second, and picks today 15:00.

Several candidates must be judged against the same instant, so I read the clock once and pass that value along. At present the date comes from `DateTime.Today` and the comparison from a separate `DateTime.Now`. Using `now.Date` for the first gives the same result except when midnight falls between the two reads, where a single reading is the more consistent choice. The comparison remains strict, so a restart time exactly equal to now still counts as upcoming.

Some inputs deserve a thought. A null `restartTime` makes `TryParse` return false today, but splitting null would throw, so the parsing returns an empty list early for it and for null inner settings. A trailing comma, as in "03:00,", now yields 03:00 instead of being ignored. A list in which nothing is usable leaves the earlier times alone. The check for no weekdays now returns first, before any date arithmetic, so an absurdly large single offset can no longer overflow the date when there is nothing to schedule anyway.

After a restart, whoever drives the schedule probably calls `SyncWithSettings` again, and that call will now find a later time on the same day where one exists. It is worth checking that the code acting on `nextReboot` does not assume at least a day between restarts. The field keeps its name and type, and `DateTime.MaxValue` still means that nothing is scheduled. The comment at the top describes a single restart time, so it has to be reworded and can carry the two-time example.

Tests should pin down that one time gives the same `nextReboot` as before, that two times give the earlier upcoming one whichever order they are written in, and that "03:00,foo" behaves like "03:00". They should also cover a wholly invalid list retaining earlier times, null leaving a new player on midnight, and an empty weekday list giving `DateTime.MaxValue`. Because the schedule reads the real clock, expected values have to be computed relative to the current time, with all seven weekdays enabled where the day itself is not the point.

@@ -1,9 +1,10 @@
 /*
  * Holds what the guardian knows about one display player and works out when it should next be
- * restarted. Assigning Settings parses the comma-separated restart weekdays and the restart time
- * of day, then calls SyncWithSettings, which picks the earliest matching day at or after now. For
+ * restarted. Assigning Settings parses the comma-separated restart weekdays and restart times of
+ * day, then calls SyncWithSettings, which picks the earliest match at or after now. For
  * example, with time 03:00, day Monday and now Monday 10:00, today's 03:00 has passed, so the
- * search starts at Tuesday 03:00 and lands on the following Monday 03:00.
+ * search starts at Tuesday 03:00 and lands on the following Monday 03:00. With times 03:00,15:00
+ * the same case gives today 15:00.
  */
 using Valvavel.PlayerContracts.Configuration;
 using System;
@@ -32,13 +33,13 @@
             {
                 _settings = value;
                 GetDayOfWeeks();
-                TimeSpan ts;
+                List<TimeSpan> times = GetRestartTimes();
 
-                // If the time does not parse, the previous offset stays in place; it starts at
+                // If no time parses, the previous offsets stay in place; they start as a single
                 // zero, which means midnight.
-                if (_settings.Settings != null && TimeSpan.TryParse(_settings.Settings.restartTime, out ts))
+                if (times.Count > 0)
                 {
-                    this.timeOffset = ts;
+                    this.timeOffsets = times;
                 }
                 SyncWithSettings();
             }
@@ -46,7 +47,7 @@
 
         public bool On;
 
-        TimeSpan timeOffset = TimeSpan.Zero;
+        List<TimeSpan> timeOffsets = new List<TimeSpan> { TimeSpan.Zero };
 
         public Player()
         {
@@ -64,9 +65,7 @@
             {
                 nextReboot = DateTime.MaxValue;
 
-                DateTime actualTime = DateTime.Today.Add(timeOffset);
-                if (actualTime < DateTime.Now)
-                    actualTime = actualTime.AddDays(1);
+                DateTime now = DateTime.Now;
 
                 // With no valid weekdays, no restart is ever scheduled.
                 if (wDays.Count == 0)
@@ -75,14 +74,11 @@
                     return;
                 }
 
-                for (int i = 0; i < 7; ++i)
+                foreach (TimeSpan offset in timeOffsets)
                 {
-                    if (wDays.Contains(actualTime.DayOfWeek))
-                    {
-                        nextReboot = actualTime;
-                        return;
-                    }
-                    actualTime = actualTime.AddDays(1);
+                    DateTime candidate = GetNextOccurrence(offset, now);
+                    if (candidate < nextReboot)
+                        nextReboot = candidate;
                 }
             }
         }
@@ -108,5 +104,45 @@
             {
             }
         }
+
+        private List<TimeSpan> GetRestartTimes()
+        {
+            List<TimeSpan> times = new List<TimeSpan>();
+            if (_settings.Settings == null || _settings.Settings.restartTime == null)
+                return times;
+
+            // A value that parses as a whole is a single time, even with a comma in it, which some
+            // cultures use for fractions of a second.
+            TimeSpan ts;
+            if (TimeSpan.TryParse(_settings.Settings.restartTime, out ts))
+            {
+                times.Add(ts);
+                return times;
+            }
+
+            // In a list, entries that fail to parse or fall outside one day are skipped.
+            foreach (string time in _settings.Settings.restartTime.Split(",".ToCharArray()))
+            {
+                if (TimeSpan.TryParse(time, out ts) && ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1))
+                    times.Add(ts);
+            }
+            return times;
+        }
+
+        // Finds the first permitted weekday at or after now for one restart time; MaxValue if none.
+        private DateTime GetNextOccurrence(TimeSpan offset, DateTime now)
+        {
+            DateTime actualTime = now.Date.Add(offset);
+            if (actualTime < now)
+                actualTime = actualTime.AddDays(1);
+
+            for (int i = 0; i < 7; ++i)
+            {
+                if (wDays.Contains(actualTime.DayOfWeek))
+                    return actualTime;
+                actualTime = actualTime.AddDays(1);
+            }
+            return DateTime.MaxValue;
+        }
     }
 }
